Looking up a barcode sequence number that has no sequence record still searches the document tables, using an empty barcode id. A document whose barcode field is blank can then be returned for a number it has nothing to do with. Such a number, or a record with neither a document entry nor any barcode part, should give the usual "not found" result.

GetSboIdByBarcodeSequence starts with barcodeId as an empty string and only fills it from a sequence row. The comment beside that variable says what follows when there is no row: the table search looks for an empty barcode id. That is not a harmless miss. An empty id is a value that a document with a blank barcode field can probably equal, so an unknown number can resolve to an unrelated document. When objType is not a positive, defined value, every enum value is tried and the first type with a matching row wins, which makes an accidental hit more likely.

A related gap is a row that exists but says nothing. If U_B1DocEntry is missing it reads as -1, so the method does not return early. If the series, sequence and fiscal year are missing too, the concatenation gives "..", which is punctuation and not a barcode. Searching for it is unlikely to hit anything, but it costs the same walk over the object types and rests on a meaningless key.

I let barcodeId stay empty unless at least one of the three parts has content, and I return the fallback before the search types are chosen whenever it is empty. One condition then covers both the missing row and the blank row. Returning from an else branch on the row count would handle only the first case. Failing the Result is another option, but the method already has a way to say "nothing found": a successful result with objType and "-1". Callers probably test for that, so I keep to it. At the new return defaultDocNum can only be -1, because any other value has already left the method.

Partly filled rows need care. Series "S1" with sequence "17" and no fiscal year gives "S1.17." today, and I cannot rule out that documents carry ids of that shape, so I leave that text and its search alone. Only the case where all three parts are null or empty changes. The summary and the comments on the empty id and on the missing entry describe the old flow, so they have to be brought in line.

Take a number with no sequence row: at present barcodeId is "" and the search runs with it, possibly returning a document with a blank barcode; with the guard the result is objType with "-1" and no table is searched. A row with "S1", "17" and "Y1" but no document entry gives "S1.17.Y1" before and after, and is still searched. A test should pin the first case with a blank-barcode document present in a searched table, add a row with no entry and no parts, and keep one complete and one partly filled row to show that the real search still happens.

@@ -42,14 +42,14 @@
         /// Resolves a barcode sequence number in two stages: first the QUALARO_BARCODESEQS row
         /// whose Code is the number, returned directly if it holds a document entry; otherwise a
         /// barcode id built from that row is searched in the tables of purchase and sales object
-        /// types. If nothing matches, the result carries objType and the string form of
-        /// defaultDocNum.
+        /// types. If nothing matches, or if there is no barcode id to search for, the result
+        /// carries objType and the string form of defaultDocNum.
         /// </summary>
         public Result<SboId> GetSboIdByBarcodeSequence( int barcodeSequence, QualaroObjTypes objType)
         {
             string searchCode =barcodeSequence.ToString();
-            // Stays empty when no sequence row exists, so the table search then looks for an empty
-            // barcode id.
+            // Stays empty when no sequence row exists or the row holds no barcode parts; the table
+            // search is skipped then.
             string barcodeId = string.Empty;
             // -1 marks "no document entry"; it also becomes the key of the fallback SboId, which
             // then carries "-1".
@@ -76,15 +76,21 @@
                 var res = sequenceResult.First();
                 var uObjType = res.Get<int>("U_ObjType", 0);
                 // A missing entry reads as -1, which sends the method on to the table search
-                // below.
+                // below, provided the row yields a barcode id.
                 defaultDocNum = res.Get<int>("U_B1DocEntry", -1);
                 var seriesCode = res.Get<string>("U_SeriesCode", null);
                 var fiscalYear = res.Get<string>("U_FiscalYear", null);
                 var sequence = res.Get<string>("U_Sequence", null);
 
-                // Example: series "S1", sequence "17" and fiscal year "Y1" give "S1.17.Y1"; null
-                // parts concatenate as empty text, giving ".." when all three are null.
-                barcodeId = seriesCode + "." + sequence + "." + fiscalYear;
+                // Example: series "S1", sequence "17" and fiscal year "Y1" give "S1.17.Y1". A
+                // single missing part concatenates as empty text, but a row without any part
+                // leaves barcodeId empty instead of turning it into "..".
+                if (!string.IsNullOrEmpty(seriesCode)
+                    || !string.IsNullOrEmpty(sequence)
+                    || !string.IsNullOrEmpty(fiscalYear))
+                {
+                    barcodeId = seriesCode + "." + sequence + "." + fiscalYear;
+                }
 
                 // A stored document entry wins, and its object type comes from the row, not from
                 // the objType argument.
@@ -94,6 +100,13 @@
                 }
             }
 
+
+            // Without a barcode id the search could only hit documents whose barcode field is
+            // blank, and those do not belong to this sequence number.
+            if (string.IsNullOrEmpty(barcodeId))
+            {
+                return Result.Wrap(new SboId(objType, defaultDocNum.ToString()));
+            }
 
             QualaroObjTypes[] searchTypes;
             // A positive, defined objType limits the search to that one type; anything else tries
